OCR setup only asks whether a tessdata folder exists, not whether it holds the English trained data the engine loads. If the fixed install path has a tessdata folder without the English file, the lookup never tries the folder beside the assembly. The engine then fails during construction, so creating the OCR helper throws instead of returning empty text. The same happens when no folder has usable data, or when the assembly has no file location. Pick the first folder that really has the English data; otherwise OCR should quietly yield empty text.

The constructor picks a tessdata folder in two steps. It combines the fixed install path with "tessdata". If that directory does not exist, it falls back to a "tessdata" folder next to the executing assembly. If the chosen directory exists, it creates a TesseractEngine with "eng" in LstmOnly mode. Both decisions rest on Directory.Exists alone. The engine does not need a folder; it needs the English trained data file inside it. The gap between those two checks is the bug.

Take an install folder that has a tessdata directory holding only some other language's data, while the folder beside the assembly holds eng.traineddata. Today Directory.Exists on the install path is true, so the fallback is skipped. The engine is built against the install folder. Tesseract cannot load "eng" there and throws during initialisation. That exception leaves the constructor, so a caller that writes using (new OcrTesseract()) around GetTextFromImage, as the PDF helper in this program does, fails before any image is read. The usable data sitting beside the assembly is never tried. With the change, the install folder fails the trained-data check, the assembly folder passes it, and the engine is created there.

The second case is an empty tessdata folder beside the assembly and no install folder at all. Today Tessdata ends up as the assembly path, Directory.Exists is true, and construction throws the same way. The header comment promises that without a usable folder no engine is made and GetTextFromImage returns an empty string. I want that promise to hold here too. So the check becomes whether Path.Combine(folder, Language + ".traineddata") exists, done by a small HasTrainedData helper. Only a folder that passes is used. If neither passes, Tessdata becomes null and the constructor returns with Engine left null.

Even a folder with the right file can fail to start the engine, for example with a damaged data file or missing native libraries. The file already handles recognition errors by catching Exception, printing it with Console.WriteLine, and carrying on with an empty result. I do the same around the TesseractEngine construction: print, clear Tessdata, and leave Engine null. This keeps the constructor from ever throwing for a missing or broken OCR setup. That matches what GetTextFromImage already does for a bad image. I considered catching only TesseractException. But native loading failures come as other exception types, and the file's own style is the broad catch.

The assembly fallback has a weakness of its own. Assembly.GetExecutingAssembly().Location is an empty string when the assembly is loaded from memory or bundled into a single file. new FileInfo with an empty string throws ArgumentException, again inside the constructor. A GetAssemblyDirectory helper returns AppDomain.CurrentDomain.BaseDirectory in that case, and the FileInfo's DirectoryName otherwise. That keeps today's result whenever a location exists, and AppDomain is part of System, which the file already imports.

The language name now appears twice, in the file check and in the engine call. I keep it in one private const, Language, set to "eng", so the two cannot drift apart. The fixed install path line stays exactly as it is; only the steps after it change.

GetTextFromImage guards with Directory.Exists(Tessdata), and its comment says the engine exists only when that folder was found. After the change this is false: a folder can exist while Engine is null, because the data file is missing or the engine failed. Even today, a tessdata folder created after construction makes the guard pass with a null Engine. Engine.Process then throws NullReferenceException, which is caught and printed rather than simply skipped. The guard should ask what it actually depends on, Engine == null, and the comment has to say so. The result for callers is the same empty string, without a spurious exception printout.

I leave the rest alone on purpose. The lazily created static instance keeps its getter. Dispose still disposes Engine if present, and a null Engine is already handled there. The try/catch/finally around recognition is untouched. The "eng" language and LstmOnly mode are what they were. The only difference a caller notices is that constructing OcrTesseract no longer throws when the OCR data is missing or unusable, and that a usable assembly-side folder is found when the install folder lacks English data. Calls that succeed today produce the same text.

Some edge cases. HasTrainedData treats null or empty folder strings as unusable before touching the file system. File.Exists on a path inside a missing directory simply returns false, so there is no need to check the directory first. When the install folder has eng.traineddata, nothing differs from today: the first check passes and the fallback is skipped. Tessdata being null after a failed lookup is harmless, since the only reader left is engine creation, which happens before it is cleared.

A test should pin down four things. First, an install-side folder without eng.traineddata plus an assembly-side folder with it yields a working engine from the second. Second, no usable folder yields a constructed instance whose GetTextFromImage returns an empty string instead of a throwing constructor. Third, a tessdata folder appearing after construction does not change that empty result. Fourth, a corrupt eng.traineddata still lets the constructor complete. The fixed install path makes the first case awkward to arrange on a developer machine, so it will probably have to be checked by hand or on a machine without the install folder.

@@ -1,8 +1,9 @@
 /*
  * Wraps one English Tesseract engine in LSTM mode for reading text from image files, shared
- * through a lazily created static instance. The constructor looks for a tessdata folder first at a
- * fixed install path and then beside the running assembly; without one, no engine is made and
- * GetTextFromImage returns an empty string.
+ * through a lazily created static instance. The constructor looks for a tessdata folder that holds
+ * the English trained data, first at a fixed install path and then beside the running assembly;
+ * without one, or when the engine cannot be started, no engine is made and GetTextFromImage
+ * returns an empty string.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
             }
         }
 
+        private const string Language = "eng";
+
         private string Tessdata { get;  }
 
         private TesseractEngine Engine { get; }
@@ -34,23 +37,51 @@
         public OcrTesseract()
         {
             Tessdata = Path.Combine(@"C:\Program Files (x86)\Northwind Software\Paper Vault\PaperVault\", "tessdata");
-            if (!Directory.Exists(Tessdata))
+            if (!HasTrainedData(Tessdata))
             {
-                Tessdata = Path.Combine((new FileInfo(Assembly.GetExecutingAssembly().Location)).DirectoryName, "tessdata");
+                Tessdata = Path.Combine(GetAssemblyDirectory(), "tessdata");
             }
-            if (Directory.Exists(Tessdata))
+            if (!HasTrainedData(Tessdata))
             {
-                Engine = new TesseractEngine(Tessdata, "eng", EngineMode.LstmOnly);
+                Tessdata = null;
+                return;
             }
+            try
+            {
+                Engine = new TesseractEngine(Tessdata, Language, EngineMode.LstmOnly);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                Tessdata = null;
+            }
+        }
+
+        private static bool HasTrainedData(string folder)
+        {
+            // The folder alone is not enough: the engine needs the trained data for its language.
+            return !string.IsNullOrEmpty(folder)
+                && File.Exists(Path.Combine(folder, Language + ".traineddata"));
+        }
+
+        private static string GetAssemblyDirectory()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            // Location is empty when the assembly is loaded from memory or bundled into a single file.
+            if (string.IsNullOrEmpty(location))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return new FileInfo(location).DirectoryName;
         }
 
         internal string GetTextFromImage(string fileName)
         {
             string contents = string.Empty;
 
-            // Guards against the null Engine: the engine exists only when this folder was found in
-            // the constructor.
-            if (!Directory.Exists(Tessdata)) return contents;
+            // The constructor leaves Engine null when no folder with English trained data was found
+            // or the engine could not be started.
+            if (Engine == null) return contents;
         
             Pix img = null;
             Page page = null;
